The attachment temp-file cleaner cannot be cancelled: its transaction is always requested without a usable cancellation signal. Let whoever creates the cleaner optionally supply one. If cancellation is already requested, Execute should throw OperationCanceledException before requesting a transaction. Creating it without a signal must work as today.

Execute builds its token with default(CancellationToken) and passes it by reference to the call that returns the transaction. A default token has CanBeCanceled equal to false, so the call accepts a cancellation signal but can never receive a live one. The handler offers no way to supply a token either, so someone shutting down has to let the cleaner go ahead and ask for its transaction.

Execute is an override, so its parameters are fixed by the base class, and the token has to arrive when the handler is created. I add a constructor that takes one and write out the parameterless constructor, because declaring the first would otherwise remove the implicit one that existing creators probably use. The token lives in a readonly field, which cannot be passed by ref from a method, so Execute copies it into the local it already has. The copy also keeps anything the callee writes through the reference out of later runs.

Passing the token on leaves the response to the callee, which probably honours it, but that still has to be checked. I therefore also call ThrowIfCancellationRequested just before asking for the transaction. Returning quietly would be the alternative, but then a cancelled clean-up would look like a finished one. The check comes after the existing call that takes pr and null, so that call still happens on a cancelled run. Cancellation that arrives once the transaction has been returned is not acted on here.

With the parameterless constructor, the field is the default token, IsCancellationRequested is false, and the transaction call receives the same value as now. With new CancellationToken(true), which the present class has no way to accept, a matching process makes Execute throw OperationCanceledException and no transaction is requested. Tests should pin down both cases, plus a live, uncancelled token reaching the transaction call. If handlers are created by a container, its choice between the two constructors needs checking.

@@ -11,6 +11,18 @@
 {
 	internal sealed class AttachmentTempFileCleaner : ProcessHandlerBase
 	{
+		// Stays the default token, which can never be cancelled, unless the creator supplies one.
+		private readonly CancellationToken _cancellationToken;
+
+		public AttachmentTempFileCleaner()
+		{
+		}
+
+		public AttachmentTempFileCleaner(CancellationToken cancellationToken)
+		{
+			_cancellationToken = cancellationToken;
+		}
+
 		public override void Execute(Process pr, ProcessOutput pos)
 		{
 			// Any other process name makes the handler return without doing anything.
@@ -20,9 +32,10 @@
 				if (attachmentFilesProcess != null)
 				{
 					AppServices.b3f4aa0b6c8d45b6803f7518f7eb3796.b06b8a5ef48b49f2844be43894473111(pr, null);
-					// A default token can never be cancelled, so the transaction call gets no
-					// cancellation signal.
-					CancellationToken cancellationToken = default(CancellationToken);
+					// The transaction call takes the token by ref, so it gets a local copy. A run
+					// that is already cancelled stops here, before a transaction is requested.
+					CancellationToken cancellationToken = _cancellationToken;
+					cancellationToken.ThrowIfCancellationRequested();
 					System.Data.IDbTransaction transaction = AppServices.c4fd00e8ab4448dc96d960aef81aec57.e0a8f9673e604d86a145528dfc161567(ref cancellationToken);
 					attachmentFilesProcess.aa69eb8d9c1845d4afd9e16162f4bf16 = transaction;
 					attachmentFilesProcess.__ndadef2a4868e4f91c76ca5e1 = AppServices.bc9e002b536f4c3bbfb73bc503581480.eec17f2250e04809885a9c673355fa6c(AppServices.ayv.lbd(transaction));
